Saving a speech command accepts anything today. A command made only of spaces is sent to the database, and a command can be saved that reads the same as another command of the same module, differing only in letter case or spacing. Two such commands make spoken input ambiguous. Blank and duplicate commands should be refused before anything is written, with the same empty result a failed save already gives. The service should also be able to ask ahead of time whether a command can be saved. The command text that is stored must stay as the user typed it.

AddEditSpeechCommand copies the entity's Speech_id, Module_id, Menu_id, Command, User_Name and GUID into a parameter dictionary. It runs SP_WEB_AddEditSpeechCommand and returns the id read back from @Speech_id when the affected row count is above zero. Otherwise it returns an empty string. Nothing on the data side looks at Command first. A blank value goes through, and so does a value that another command in the same module already uses.

That matters because of what the commands are for. FetchSpeechCommand looks a command up by its text. If a module holds both "Open Orders" and "open  orders", a spoken phrase has two candidates. Which one wins then depends on how the procedure orders its rows, not on anything the user chose. A blank command can never be spoken at all, so storing it only clutters the list that ViewSpeechCommandList returns.

The file already has the one read that answers the question. ViewSpeechCommandList takes a filter with User_Name, GUID and Module_id and returns the SpeechRecognition rows of that module. So I can check for a clash from the data layer without a new stored procedure and without touching anything the server relies on. Adding a uniqueness rule inside SP_WEB_AddEditSpeechCommand would be another way. It would change a server-side contract, though, and would still give the caller no way to ask before saving. Keeping the rule here leaves the procedure and its parameters exactly as they are.

I want the check as a public method, IsSpeechCommandAvailable, that takes the same SpeechRecognition entity AddEditSpeechCommand takes. AddEditSpeechCommand calls it first and returns "" when it says no. The service layer assigns AddEditSpeechCommand's result to returnResult, and it already treats "" as "not saved", because that is what a zero or negative row count produces. A refused command therefore needs no new handling in the caller. A service that wants to warn the user before submitting can call the public method directly. I am not inventing a new error string or exception, since the method's contract is a string that is either an id or empty.

Comparison works on a normalised form. The text is split on spaces, tabs and line breaks with empty entries dropped, joined with single spaces, and lower-cased with ToLowerInvariant. Speech input differs mostly in case and spacing, so those are the differences to ignore. I leave punctuation alone, because stripping it would merge commands a user may mean to keep apart. The normalised form is only ever compared, never sent. @Command still receives objFilter.Command untouched, so stored text and whatever FetchSpeechCommand matches against stay as they are today.

Editing needs care. When an existing command is saved again with only its menu changed, its own row comes back from ViewSpeechCommandList with the same text. It must not count as a clash with itself, so rows whose Speech_id equals the entity's Speech_id are skipped. I compare the ids through Convert.ToString on both sides. That works whether the property is numeric or a string, in the same loose way the file already treats @Speech_id when it runs it through Convert.ToInt64. For a new command, Speech_id is probably zero or null, which matches no stored row, so every row is checked.

Building the filter means copying User_Name, GUID and Module_id from the entity into a new SpeechRecognitionFilter. Both classes carry these fields and both are filled from the same request values in the service, so their types are probably the same. That still has to be checked when this compiles against the model classes. Command goes through Convert.ToString before normalising, so a null command becomes "" and is refused as blank. It does not throw.

If ViewSpeechCommandList returns null rather than an empty list, I treat that as "no clash" and let the save go ahead. The procedure then decides, exactly as it does today, and I am not turning a read quirk into a refused save.

An example. Module 3 holds command 7, "Open Orders". A new command arrives with Speech_id 0 and Command "  open   orders ". Today the procedure runs, probably inserts a second row, and the method returns the new id as a string. Under the new lines the normalised text is "open orders" for both, row 7 is not the same id, and the method returns "" without calling SP_WEB_AddEditSpeechCommand. Editing command 7 itself to "Open orders" skips row 7, finds no other match, and saves as before, returning "7" when the procedure reports an affected row.

A second example is Command "   " with any id. Today it is written as a command made of spaces. Under the new lines it normalises to "" and AddEditSpeechCommand returns "" at once. Neither example changes what DeleteSpeechCommand, FetchSpeechCommand or GetModuleList do.

The cost is one extra read per save, one call to SP_WEB_ViewSpeechCommandList for a single module, which is small next to the write. There is a window where two users save the same command at once and both pass the check. Closing it fully would need the procedure's help. The check still removes the common case of a user unknowingly retyping an existing command. The header comment says the add/edit method returns empty only when the procedure reports no success, so it has to mention the refusal before the procedure runs.

Tests should pin down a few cases. A blank or whitespace-only command is refused. A duplicate that differs only in case and spacing is refused, while editing a command to a new casing of its own text is allowed. A null list from the view read does not block saving. On refusal no stored procedure call is made, and the text passed as @Command is the original, not the normalised form.

@@ -2,7 +2,9 @@
  * Wraps the speech command stored procedures. Each method copies fields from its filter or entity
  * into an @-named parameter dictionary and hands it to a SqlHelper bound to the admin connection
  * string. The read methods map rows into typed lists. The add/edit and delete methods return a
- * string that is empty when the procedure reports no success.
+ * string that is empty when the procedure reports no success. Add/edit also returns an empty
+ * string, without running its procedure, when the command is blank or when another command of
+ * the same module already reads the same once letter case and repeated spaces are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,55 @@
             return objSqlHelper.GetSingleDataList<SpeechRecognition>("SP_WEB_ViewSpeechCommandList", ref dct);
         }
  
+        /// <summary>
+        /// Tells whether the command of objSpeech can be saved: it must hold more than spaces, and
+        /// no other command of the same module may read the same once case and repeated spaces
+        /// are ignored. The command being edited, matched by Speech_id, does not count against
+        /// itself. The stored text is never changed by this check.
+        /// </summary>
+        public bool IsSpeechCommandAvailable(SpeechRecognition objSpeech)
+        {
+            string strCommand = NormalizeCommand(Convert.ToString(objSpeech.Command));
+            if (strCommand.Length == 0)
+            {
+                return false;
+            }
+
+            SpeechRecognitionFilter objFilter = new SpeechRecognitionFilter();
+            objFilter.User_Name = objSpeech.User_Name;
+            objFilter.GUID = objSpeech.GUID;
+            objFilter.Module_id = objSpeech.Module_id;
+
+            List<SpeechRecognition> lstExisting = ViewSpeechCommandList(objFilter);
+            if (lstExisting == null)
+            {
+                return true;
+            }
+
+            string strSpeechId = Convert.ToString(objSpeech.Speech_id);
+            foreach (SpeechRecognition objExisting in lstExisting)
+            {
+                if (Convert.ToString(objExisting.Speech_id) == strSpeechId)
+                {
+                    continue;
+                }
+                if (NormalizeCommand(Convert.ToString(objExisting.Command)) == strCommand)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string AddEditSpeechCommand(SpeechRecognition objFilter)
         {
             int res = 0;
+            // A blank command, or one another command of the same module already uses, is refused
+            // before the procedure runs and gives the same empty result as a failed save.
+            if (!IsSpeechCommandAvailable(objFilter))
+            {
+                return "";
+            }
             Dictionary<string, object> dct = new Dictionary<string, object>();
             List<string> outPara = new List<string>();
             List<int> outsize = new List<int>();
@@ -120,5 +168,19 @@
             dct.Add("@Command", objFilter.Command);
             return objSqlHelper.GetSingleDataList<SpeechRecognitionCommand>("SP_WEB_FetchSpeechCommand", ref dct);
         }
+
+        /// <summary>
+        /// Gives the form used only to compare commands: words split on spaces, tabs and line
+        /// breaks, joined by single spaces and lower-cased. A null command gives "".
+        /// </summary>
+        private static string NormalizeCommand(string strCommand)
+        {
+            if (strCommand == null)
+            {
+                return "";
+            }
+            string[] arrWords = strCommand.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords).ToLowerInvariant();
+        }
     }
 }
